When a contact fails to load, or the server's answer lacks one of its required values, the edit screen can be left half filled, and typing in it still makes saving available. A save could then replace the stored alias, blacklist flag or comment with values that never loaded. An incomplete answer should count as a failed load that changes nothing on screen, and saving should stay unavailable until the contact has loaded.

LoadContact only asks whether response.Data is null, then assigns fields one after another and unwraps the nullable ones along the way. The comment above it claims that a null UserId, BlackList, Male or HasApp is handled like a null Data, with the displayed fields keeping their previous values. That holds only for UserId, which is unwrapped first. A null in any of the other three throws after some assignments have already happened, so the form ends up mixing loaded and unloaded values.

Take an answer with Alias "Anna", a null BlackList and a filled Comment. Today _userId, _originalAlias and Alias are taken over, then .Value throws, and Phone, Name and Comment are never reached. ValidateCanSave compares only the three pairs, so changing "Anna" to "Ann" sets CanSave to true while Comment still holds whatever it had before the load. Saving probably sends all three values together, so the stored comment would be lost. A null Data has the same weak spot: nothing loads, yet any typed alias differs from its copy and enables saving.

Two things are needed, and neither is enough alone. First, the four required values have to be checked before anything is assigned. A property pattern in the existing condition does that and hands me the unwrapped values, so the .Value calls disappear and an incomplete answer goes to the same else branch as a null Data. The user then gets the ordinary load failure instead of an exception about an empty nullable. Second, ValidateCanSave has to know whether its copies came from the server at all, which the copies themselves cannot tell. A private flag, set once every field is assigned, gives it that. Clearing the form on failure would be the alternative, but it would throw away good data when a mere refresh fails.

With the new lines, the "Anna" answer does not match the pattern, so _userId, the copies and the bound fields all stay as they were. On a first load the flag is still false, and typing "Ann" leaves CanSave false. With a complete answer the flag becomes true after Comment is set, and "Anna" edited to "Ann" gives true just as before. If a later reload fails, the flag stays true, and that is right: the copies from the earlier load are untouched and still a sound baseline. I do not reset the flag for a new contact, because each navigation probably gets its own view model; that still has to be checked.

Alias, Comment and the name fields stay out of the required set, since they are assigned without unwrapping today and a missing one does not stop a load. The tests I know of read Alias after a normal load, which works as before. A new test should return a contact with a null BlackList, then check that Alias has not changed and that CanSave stays false after typing. A second should fail a reload after a good load and check that an edit can still be saved.

@@ -104,13 +104,20 @@
     }
 
     /// <summary>
-    /// True when any of the three editable fields differs from its loaded copy; Name, Surname and
-    /// IsMale play no part. Example: loaded Alias "Anna" edited to "Ann" gives true, and typing
-    /// "Anna" again gives false.
+    /// Set once a complete contact has been loaded. Until then the _original fields are only
+    /// defaults, and saving could overwrite server values that were never shown.
+    /// </summary>
+    private bool _isContactLoaded;
+
+    /// <summary>
+    /// True when the contact has been loaded and any of the three editable fields differs from its
+    /// loaded copy; Name, Surname and IsMale play no part. Example: loaded Alias "Anna" edited to
+    /// "Ann" gives true, and typing "Anna" again gives false.
     /// </summary>
     private void ValidateCanSave()
     {
-        CanSave = ((_originalBlackList != BlackList || _originalAlias != Alias) || _originalComment != Comment);
+        CanSave = _isContactLoaded
+                  && (_originalBlackList != BlackList || _originalAlias != Alias || _originalComment != Comment);
     }
 
 
@@ -159,25 +166,32 @@
                 },
                 true);
 
-            // A null Data throws inside the try and lands in the same catch, so the displayed
-            // fields keep their previous values. A null UserId, BlackList, Male or HasApp makes
-            // .Value throw and is handled the same way.
-            if (response.Data is not null)
+            // The required values are checked before anything is assigned. A null Data, UserId,
+            // BlackList, Male or HasApp goes to the else branch, so _userId, the copies and the
+            // displayed fields all keep their previous values.
+            if (response.Data is
+                {
+                    UserId: { } userId,
+                    BlackList: { } blackList,
+                    Male: { } isMale,
+                    HasApp: { } hasApp
+                })
             {
                 // Each copy is stored before its bound property is set, so that property's
                 // validation sees matching values.
-                _userId          = response.Data.UserId!.Value;
+                _userId          = userId;
                 _originalAlias     = response.Data.Alias;
                 Alias        = _originalAlias;
-                _originalBlackList = response.Data.BlackList!.Value;
+                _originalBlackList = blackList;
                 BlackList    = _originalBlackList;
                 Phone        = response.Data.Phone;
                 Name         = response.Data.Name;
                 Surname      = response.Data.Surname;
-                IsMale       = response.Data.Male!.Value;
-                HasAppInfo   = response.Data.HasApp!.Value ? "Зарегистрирован" : "Не зарегистрирован";
+                IsMale       = isMale;
+                HasAppInfo   = hasApp ? "Зарегистрирован" : "Не зарегистрирован";
                 _originalComment = response.Data.Comment;
                 Comment      = _originalComment;
+                _isContactLoaded = true;
             }
             else
             {
